The subcontractor test only checks that a departure outside working time is skipped. Nothing shows that a departure inside working time on the first day is taken as it is. A regression there, such as always moving to a later departure, would pass unnoticed.

Today the subcontractor test builds a machine with two departures. One is Monday at 07:00 and the other is Wednesday at 14:00. It asserts that availableTime on construction is At(2, 14). That pins one side of the rule: a departure outside working time is skipped. It does not show that the first departure is used when it is usable. An implementation that ignored Monday entirely, or always took the last departure, would also give At(2, 14) and pass.

I want to turn the Fact into a Theory that only varies the Monday departure hour, with the expected day and hour alongside. The Wednesday departure stays in both cases. At 07:00 the existing expectation holds. At 09:00 the Monday departure lies inside working time, so availableTime should be At(0, 9). I could write a second separate Fact instead. But the two cases share every line except one hour, and the file already uses Theory with InlineData for the boiler and manual assembly variants, so a Theory keeps to its style.

The choice of 09:00 rests on what the other tests already rely on. Machines open at At(0, 8), and the schedule test places a job running up to At(0, 9 + 1 / 6.0) on day 0, so 09:00 on the first day is working time. I avoid 08:00 itself, because whether a departure exactly at the start of working time counts probably depends on an inclusive comparison elsewhere, and that is not what this test is about. The hour parameters are doubles, as pOtherProductHour already is. InlineData passing whole numbers into double parameters already works in the boiler theory. TimeSpan.FromHours takes a double too.

For example, the case (7, 2, 14) gives At(2, 14), exactly what the current test asserts. The case (9, 0, 9) gives At(0, 9), the Monday departure. The comments have to change too: they currently say the Monday departure is skipped, which becomes true only for the first case.

@@ -232,17 +232,20 @@
             Assert.Equal(At(0, pFreeHour), lMachine.availableTime);
         }
 
-        [Fact]
-        public void Subcontractor_StartsAtFirstDepartureInWorkingTime()
+        [Theory]
+        [InlineData(7, 2, 14)]
+        [InlineData(9, 0, 9)]
+        public void Subcontractor_StartsAtFirstDepartureInWorkingTime(double pMondayHour, int pDay, double pHour)
         {
             PlantMachine lS1 = Mach("F1", TMachineType.mtSubcontractor);
-            // Monday 07:00 is outside working time; Wednesday 14:00 is the first usable departure.
-            lS1.DepartureLogistics.Add(new SubcontractorLogistic { DayOfWeek = 1, Time = TimeSpan.FromHours(7) });
+            // Monday 07:00 is outside working time, so Wednesday 14:00 is the first usable
+            // departure; Monday 09:00 is inside working time and is used as it is.
+            lS1.DepartureLogistics.Add(new SubcontractorLogistic { DayOfWeek = 1, Time = TimeSpan.FromHours(pMondayHour) });
             lS1.DepartureLogistics.Add(new SubcontractorLogistic { DayOfWeek = 3, Time = TimeSpan.FromHours(14) });
 
-            // The Monday departure is skipped because it falls outside working time, so on
-            // construction availableTime is already the Wednesday departure, At(2, 14).
-            Assert.Equal(At(2, 14), new Machine(Data(), lS1).availableTime);
+            // Only a departure outside working time is skipped: at 07:00 availableTime is already
+            // the Wednesday departure, At(2, 14), while at 09:00 it stays on Monday, At(0, 9).
+            Assert.Equal(At(pDay, pHour), new Machine(Data(), lS1).availableTime);
         }
     }
 }
